Rounded outlines can only use one radius for all four corners. Shapes that need some corners rounded and others square, such as a tab rounded only at the top or a bubble with one sharp corner, have no support here, so callers would have to build their own paths. I want rounded outlines where each corner has its own radius, and any corner can be square. The uniform-radius outline should stay exactly as it is. A rectangle with no width or height should also give a usable outline instead of a degenerate arc request.

Today `AddRadius` takes a single `radius`. If it is zero or negative it returns a path holding the plain rectangle. Otherwise it doubles the radius into `diam`, caps `diam` first at `source.Width` and then at `source.Height`, and builds four square arc rectangles, `arc1` to `arc4`, one in each corner. It then adds four quarter arcs clockwise, starting at bottom-left at 90°, and closes the figure. Every corner gets the same arc, so a caller cannot ask for rounding on only some corners.

That is the gap. A tab header needs round top corners and a square bottom. A speech bubble needs three round corners and one sharp one. A grouped button strip needs rounding only on its outer ends. None of these can be drawn with one shared radius. Callers would have to build their own `GraphicsPath` arc by arc, repeating the corner geometry this helper already owns.

I will add a second `AddRadius` overload that takes one radius per corner, in the order top-left, top-right, bottom-right, bottom-left. That follows the clockwise direction the outline travels in, though the outline starts at bottom-left, and it is the usual clockwise convention. The single-radius version becomes a one-line call into the new overload with the same value four times. I prefer this to keeping two separate bodies because the uniform case is just a special case of the per-corner one. A single implementation also means the cap rule and the corner order cannot drift apart between them. The existing signature stays, so current callers compile and get the same outline.

The zero-radius shortcut moves into the new overload. When all four radii are zero or negative it still returns a plain rectangle path, and it still uses a separate `path` variable, so a uniform `radius <= 0` behaves exactly as before. When at least one corner is positive, the code takes the rounded route. Corners with no radius must then become square, which the old code never had to handle.

Square corners are the awkward part. A `GraphicsPath` joins consecutive segments of a figure with straight lines, so the outline only needs something at each corner in the right order. A rounded corner adds its quarter arc. A square corner adds a zero-length line at the exact corner point, and the neighbouring edges then meet there. I will put this choice in a small private helper. It receives the arc rectangle, the start angle and the corner coordinates, and it adds either the arc or the point. An arc with zero diameter would be a degenerate request that GDI+ probably rejects, so the helper never passes a zero-sized rectangle to `AddArc`.

The cap rule needs care now that corners can differ. The old comment said the cap keeps opposite arcs from overlapping, but what really matters is adjacent corners. A quarter arc of diameter d reaches d/2 along each edge it touches. If every diameter is capped at the shorter side, any two corners on the same edge together reach at most the full length of that edge. So capping each corner on its own, at `Math.Min(source.Width, source.Height)`, is enough to stop overlap even when the radii differ. I don't need a shared scaling step. A second private helper turns a radius into a capped diameter, and I will correct the comment to say adjacent. `Math` needs `using System;`, which the file does not import yet.

That helper returns 0 when the radius is zero or negative. It also returns 0 when the shorter side is zero or negative. The second case matters because `ApplyPadding` clamps nothing and can hand over rectangles with a negative width or height. Today a positive radius on such a rectangle caps `diam` to zero or a negative number and feeds that straight into `AddArc`. With the new code every corner turns square. The result is a flat or inverted four-point polygon, which is harmless to fill. This is the one difference a caller of the uniform form could notice: a positive radius on an empty rectangle now yields a degenerate outline instead of an arc call on a zero-sized or negative rectangle. I consider that strictly better.

The arc rectangles keep their current layout. Each one simply uses its own diameter: `arc1` uses the top-left diameter, `arc2` the top-right, `arc3` the bottom-right and `arc4` the bottom-left. The right and bottom rectangles are still anchored at `source.X + source.Width - d` and `source.Y + source.Height - d`. The start angles 90, 180, 270 and 0 stay, as do the traversal order, `StartFigure` and `CloseFigure`. So for equal radii the figure has the same arcs in the same order as now.

Here are two examples. Take (0,0,100,40) with radius 30. Under the present lines `diam` is 60, then capped to 40. The four arcs sit with `arc4` at (0,0,40,40), `arc1` at (0,0,40,40), `arc2` at (60,0,40,40) and `arc3` at (60,0,40,40), so both ends are semicircles. Under the new lines the shorter side is 40, each corner caps 60 to 40, and the same four rectangles are used with the same angles. The figure is unchanged.

Now take the same rectangle with top-left 30, top-right 30 and bottom corners 0. Today this cannot be expressed at all. With the new overload the top diameters are 40 and the bottom ones are 0. The outline starts with a point at (0,40). It then follows the arc in (0,0,40,40) from 180° to 270°, from (0,20) to (20,0), and the arc in (60,0,40,40) from 270° to 360°, ending at (100,20). Next comes the point at (100,40), and closing the figure draws the flat bottom edge. The result is a tab.

Callers may be drawing anything, so the defaults must not move. The new overload has no optional parameters. That keeps a call such as `AddRadius(rect, 8)` unambiguous, and it still binds to the single-radius form. The `int`-only parameters also match how the rest of the helper works in whole pixels. Disposal is unchanged: both overloads return a fresh `GraphicsPath` that the caller owns. I will update the header comment to say `AddRadius` can round all corners alike or each with its own radius.

Tests should check that the uniform overload gives point-for-point the same path as the per-corner call with four equal values, for a positive radius and for zero. They should check that all four corners at zero or below give just the rectangle's four points. A mixed case like the tab should have square corner points exactly at the rectangle's corners and arc end points at the expected half-diameter offsets. A radius larger than the short side should cap every corner at that side. Finally, a rectangle with zero or negative width from over-padding should build a path without throwing.

@@ -3,8 +3,10 @@
  * anchor and building a rounded-corner outline. Resize places the new size inside the old bounds
  * according to a ContentAlignment. GetX handles the horizontal placement and GetY the vertical, so
  * a center alignment keeps the midpoint fixed and a right or bottom alignment keeps that edge
- * fixed. AddRadius returns a GraphicsPath that the caller must dispose.
+ * fixed. AddRadius rounds all four corners alike or each corner with its own radius, and returns
+ * a GraphicsPath that the caller must dispose.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -85,37 +87,68 @@
 
     public static GraphicsPath AddRadius(this Rectangle source, int radius)
     {
-        // A zero or negative radius returns a plain rectangle path.
-        if(radius <=0)
+        // A uniform radius is the per-corner outline with the same value at every corner.
+        return AddRadius(source, radius, radius, radius, radius);
+    }
+
+    public static GraphicsPath AddRadius(this Rectangle source, int topLeft, int topRight, int bottomRight, int bottomLeft)
+    {
+        // Zero or negative radii at every corner return a plain rectangle path.
+        if(topLeft <= 0 && topRight <= 0 && bottomRight <= 0 && bottomLeft <= 0)
         {
             var path = new GraphicsPath();
             path.AddRectangle(source);
             return path;
         }
 
-        // The diameter is capped at the shorter side so that opposite corner arcs never overlap.
-        // For example, radius 30 on a 100×40 rectangle gives a diameter of 40, so the ends become
-        // full semicircles.
-        var diam = radius * 2;
-        if (diam > source.Width) diam = source.Width;
-        if (diam > source.Height) diam = source.Height;
+        // Each diameter is capped at the shorter side, so a corner reaches at most half way along
+        // either edge it touches and adjacent corner arcs never overlap, even when the radii
+        // differ. For example, radius 30 on a 100×40 rectangle gives a diameter of 40, so the ends
+        // become full semicircles.
+        var maxDiam = Math.Min(source.Width, source.Height);
+        var tl = GetDiameter(topLeft, maxDiam);
+        var tr = GetDiameter(topRight, maxDiam);
+        var br = GetDiameter(bottomRight, maxDiam);
+        var bl = GetDiameter(bottomLeft, maxDiam);
 
-        var arc1 = new Rectangle(source.X, source.Y, diam, diam);
-        var arc2 = new Rectangle(source.X + source.Width - diam, source.Y, diam, diam);
-        var arc3 = new Rectangle(source.X + source.Width - diam, source.Y + source.Height - diam, diam, diam);
-        var arc4 = new Rectangle(source.X, source.Y + source.Height - diam, diam, diam);
+        var arc1 = new Rectangle(source.X, source.Y, tl, tl);
+        var arc2 = new Rectangle(source.X + source.Width - tr, source.Y, tr, tr);
+        var arc3 = new Rectangle(source.X + source.Width - br, source.Y + source.Height - br, br, br);
+        var arc4 = new Rectangle(source.X, source.Y + source.Height - bl, bl, bl);
 
         var gp = new GraphicsPath();
         gp.StartFigure();
         // The corners go clockwise from bottom-left (90°) through top-left, top-right and
-        // bottom-right. GraphicsPath joins consecutive arcs with straight edges, and CloseFigure
-        // adds the final left edge.
-        gp.AddArc(arc4, 90, 90);
-        gp.AddArc(arc1, 180, 90);
-        gp.AddArc(arc2, 270, 90);
-        gp.AddArc(arc3, 0, 90);
+        // bottom-right. GraphicsPath joins consecutive corners with straight edges, and
+        // CloseFigure adds the final left edge. A corner without a radius stays square.
+        AddCorner(gp, arc4, 90, source.X, source.Y + source.Height);
+        AddCorner(gp, arc1, 180, source.X, source.Y);
+        AddCorner(gp, arc2, 270, source.X + source.Width, source.Y);
+        AddCorner(gp, arc3, 0, source.X + source.Width, source.Y + source.Height);
         gp.CloseFigure();
 
         return gp;
     }
+
+    private static int GetDiameter(int radius, int maxDiam)
+    {
+        // A corner with no radius, or a rectangle with no room for an arc, stays square.
+        if (radius <= 0 || maxDiam <= 0) return 0;
+
+        var diam = radius * 2;
+        return diam > maxDiam ? maxDiam : diam;
+    }
+
+    private static void AddCorner(GraphicsPath path, Rectangle arc, float startAngle, int cornerX, int cornerY)
+    {
+        // A square corner is a zero-length line at the corner point, so the neighbouring edges
+        // still meet there and no zero-sized arc is ever added.
+        if (arc.Width <= 0)
+        {
+            path.AddLine(cornerX, cornerY, cornerX, cornerY);
+            return;
+        }
+
+        path.AddArc(arc, startAngle, 90);
+    }
 }
